A timer started through TimeDispatcher can only run to its end or be discarded. Game code that needs to hold one timer for a while, such as a skill or death delay during an interruption, has to discard it and start another, which loses the id and the time already waited. Let callers pause a running timer by its id and resume it later, with the remaining seconds or frames kept and all other timers unaffected. The caller should be told whether the id named a live timer. Discarding a paused timer must still work, and timers nobody pauses must behave as today.

The dispatcher gives each armed timer an id, keeps the executor in OnTickerTimers under that id, and ticks every executor that is not on standby once per frame. From the caller's side a timer therefore has two fates: it runs on, or it goes through Discard, which resets the executor and returns it to the pool. There is no state in between, so a delay that should merely wait cannot be expressed.

The gap matters because callers already hold on to ids. The skill code collects them in mUsedTimerIDList, and the object pool and the character controller each keep one that they later pass to Discard. An id is thus the natural handle for holding a timer too. The only workaround today is to discard and start again, which yields a new id and a full interval unless the caller measures the elapsed part itself.

I want two public calls beside the existing ones, Pause and Resume, each taking the id and returning a bool. They differ only in the value they set, so both go through one private method that looks the id up in OnTickerTimers and sets a flag on the executor. Pausing a paused timer, or resuming a running one, just sets the flag to the value it already has and returns true; I see no reason to treat a repeated request as a mistake.

The flag has to be separate from standby. The loop already skips an executor whose IsStandby is true, and it is tempting to reuse that, but standby means idle and available in the pool, and entering it wipes the event, the handler and the loop flag. A paused timer is the opposite case: it still owns its id and its handler, and it must remain in the running map so that Resume and Discard can find it. An IsPaused property next to the loop flag keeps the two meanings apart.

Setting the engine's time scale to zero is no substitute either. It stops everything that depends on scaled time, not one timer, and a timer armed with a frame count would keep counting because frames still pass. Skipping the tick treats both kinds alike: neither the seconds nor the frames move while the executor is passed over, so nothing has to be saved on pause or restored on resume.

Take a one-shot timer of 5.0 seconds that has run for 2.0 when the player is interrupted for 10.0 seconds. Under the present loop only the standby test applies, so the timer goes on and its handler runs about 3.0 seconds into the interruption. With the new condition, a Pause at 2.0 makes the loop pass over it for those 10.0 seconds, and after Resume about 3.0 seconds are still to run. For a frame timer armed with 2, pausing straight away and resuming 300 frames later leaves the count at 2, whereas today those frames would have used it up.

Reuse of executors is the place where this could go wrong. If a timer is discarded while paused, its executor returns to the pool, and a flag left set would silently freeze whichever timer takes that executor next. Standby is where the handler and loop flag are already cleared, so the pause flag is cleared there as well. Since Discard resets the executor, cancelling a paused timer needs no Resume first.

An id that is not in the map gets an error in the same wording style the dispatcher uses, plus a false result. That covers ErrorUniqueTimerID too, because it is never registered, so a separate branch for zero would add nothing. A one-shot timer that has already fired has left the map, so a late Pause on it returns false, and the caller learns that there is nothing to hold. I return the bool rather than leave only the log, since game code may well need to act on that answer.

A handler may also pause its own timer. A looping one should stay held after the handler returns and then wait its full interval once resumed; a one-shot one has simply finished, and the reset clears the flag. Pauses made from another timer's handler take effect at the next visit of the loop, so an executor already visited in that frame keeps that frame's progress. Two comments need to follow: the overview at the top says every non-standby executor is ticked, and the map's summary should say that paused timers stay in it.

Tests should pin down that a paused timer does not fire however many frames pass, that it fires after Resume with only the remainder left, for seconds and for frames, and that a second timer running alongside is undisturbed. They should also discard a paused timer, start enough new ones to reuse its executor, and check that those fire. Finally, Pause and Resume on 0 and on a discarded id should return false. Existing calls to Timer and Discard keep their signatures, and the flag starts as false, so a timer that nobody pauses meets the same loop condition as before.

@@ -2,7 +2,8 @@
  * Runs callback timers from a pool of cTimeExcutor objects that is driven once per frame. Timer
  * pops an idle executor from StandbyTimers, gives it a fresh id, registers it in OnTickerTimers
  * and arms it with a frame count or a seconds interval. TimeDispatcherHelper.Update calls Ticker,
- * which ticks every non-standby executor in Timers. A one-shot timer that has fired, or any timer
+ * which ticks every executor in Timers that is neither on standby nor paused; Pause and Resume hold
+ * and release a single running timer by id. A one-shot timer that has fired, or any timer
  * whose handler throws, goes through Discard, which resets it, drops it from OnTickerTimers and
  * pushes it back on StandbyTimers. Reading Instance creates the helper object, so nothing ticks
  * before that.
@@ -35,8 +36,8 @@
     private static Stack<cTimeExcutor> StandbyTimers = new Stack<cTimeExcutor>();
 
     /// <summary>
-    /// Running executors keyed by unique id; an id missing from this map is treated as already
-    /// discarded.
+    /// Running executors keyed by unique id, paused ones included; an id missing from this map is
+    /// treated as already discarded.
     /// </summary>
     private static Dictionary<uint, cTimeExcutor> OnTickerTimers =
         new Dictionary<uint, cTimeExcutor>(new UIntCompare());
@@ -182,6 +183,42 @@
         }
     }
 
+    /// <summary>
+    /// 暂停一个正在运行的计时器
+    /// The remaining seconds or frames are kept until Resume. A loop timer paused from its own
+    /// handler waits its full interval after Resume; a paused timer can still be discarded.
+    /// </summary>
+    /// <param name="UniqueID"></param>
+    /// <returns>false when the id names no running timer</returns>
+    public static bool Pause(uint UniqueID)
+    {
+        return SetTimerPaused(UniqueID, true);
+    }
+
+    /// <summary>
+    /// 恢复一个被暂停的计时器
+    /// </summary>
+    /// <param name="UniqueID"></param>
+    /// <returns>false when the id names no running timer</returns>
+    public static bool Resume(uint UniqueID)
+    {
+        return SetTimerPaused(UniqueID, false);
+    }
+
+    private static bool SetTimerPaused(uint UniqueID, bool Paused)
+    {
+        // ErrorUniqueTimerID is never registered, so this lookup rejects it as well.
+        cTimeExcutor tickerTimer = null;
+        if (!OnTickerTimers.TryGetValue(UniqueID, out tickerTimer))
+        {
+            Debug.LogError("<<|Timer Error|>> --  < TIMER IS NOT IN DICT ><TIMER ID :" + UniqueID +
+                           "><时间点 : " + Time.realtimeSinceStartup + ">");
+            return false;
+        }
+        tickerTimer.IsPaused = Paused;
+        return true;
+    }
+
     public static void RegisterTickerTimer(cTimeExcutor _timer)
     {
         // A duplicate id is logged and the existing entry is kept; cTimeExcutor.Timer still goes
@@ -240,7 +277,8 @@
         for (int i = 0; i < Timers.Count; ++i)
         {
             cTimeExcutor timer = Timers[i];
-            if (timer.IsStandby)
+            // A paused executor is not ticked at all, so neither of its countdowns moves.
+            if (timer.IsStandby || timer.IsPaused)
             {
                 continue;
             }
@@ -341,6 +379,17 @@
     private int TimeFrameTickerValue = Int32.MaxValue;
     private bool mLoopMode = false;
 
+    /// <summary>
+    /// Set through TimeDispatcher.Pause and Resume. It is separate from the standby state: a paused
+    /// executor keeps its id, handler and remaining countdown.
+    /// </summary>
+    public bool IsPaused
+    {
+        set { mIsPaused = value; }
+        get { return mIsPaused; }
+    }
+    private bool mIsPaused = false;
+
     private uint mTimerUsedUniqueID;
 
     private TimerState mState;
@@ -459,6 +508,8 @@
         mBindTimerevent = null;
         mEventHandler = null;
         mLoopMode = false;
+        // A timer discarded while paused must not leave the next owner of this executor frozen.
+        mIsPaused = false;
     }
 
     private float MarkedTimeTickerCost = float.MaxValue;
